Camera scanning on the ticket input page gets confused about which scan page it is working with. Pressing the scan button twice in quick succession opens two camera pages, and going back from the second leaves the first one not restarted. A barcode read just as the user goes back can also still be filled in and sent from the input page, after the form was cleared. We want at most one camera page open per scan, and anything still arriving from it once the input page shows again ignored. Tickets must not be sent by someone who has already backed out.

The camera path rests on one field, `_scannerPage`, which is overwritten on every press and never cleared. `ScanAndExecuteReadCard` builds a new `CustomScanPage`, stores it, attaches two handlers and pushes it. Nothing checks whether a camera page is already open, and nothing records that one has been left. The field therefore means "the latest page ever created", while the code around it treats it as "the page now scanning".

The first consequence is the double press. The method is bound through a plain `Command` with no condition, so a second press that lands before the camera page covers the button runs it again. Call the two pages A and B. The first press stores and pushes A, the second stores and pushes B, and the field ends up holding B while A sits beneath it with its handlers still attached.

Those handlers read the field, not the page they were attached to. When the user goes back from B, A appears and `_scannerPage_Appearing` runs, but it calls `_scannerPage.InitScan()`, which is B's. A is on screen and this handler never restarts it. The result callback has the same fault: a barcode from A is checked against B's `ScanResultTaken`. If B has already taken a result, A's readings are dropped; if it has not, A's reading sets the latch on B and leaves A's own latch open.

The second consequence needs only one page. The scan callback queues its work with `Device.BeginInvokeOnMainThread`, so there is a gap between the camera reading a ticket and the view model hearing of it. If the user goes back inside that gap, `OnAppearing` can run first and set `Barcode` and `ScannedBarcodeResult` to null. The queued action then runs against a form that was just cleared.

Take the text "12345" read in that gap. Under the present lines it is not blank and the closed page's `ScanResultTaken` is still false, so the condition passes. `Barcode` becomes "12345", the result object is filled in and `SendTicketBarcodeCommand` executes, although the user has backed out. At a gate that probably matters, since sending a ticket may well use it up.

Both faults share a cause, so I want one rule: `_scannerPage` holds the camera page only while a scan is in progress and is null otherwise. With that rule, a press finding the field set returns at once, and a queued result can compare the page that produced it with the field. The latch for repeated readings stays, because it answers a different question: whether the open page has already delivered its ticket.

The callback captures a local `page` so that each result is tied to its source. `CanTakeResult` then requires three things: the page is still the current one, its latch is open, and the text is not blank. With "12345" arriving after the return, the field is null, `page == _scannerPage` is false, and nothing is written or sent. While the page is open, the same text passes all three checks and `SendScannedTicket` does what happens today in the same order: latch, `Barcode`, `ScannedBarcodeResult`, send.

The scan has to end somewhere, and this page's `OnAppearing` is the right moment. If the input page is showing, the camera page no longer covers it, whether the user went back or something else closed it. I call `EndCameraScan` there before the barcode is cleared. The alternative of listening to the camera page's own `Disappearing` is tempting, but a page can also disappear because another page is pushed over it, or on some platforms because the app is paused. Ending the scan then would leave a camera page that comes back unable to deliver anything.

I also considered asking `Navigation.NavigationStack` whether the page is still there. That depends on exactly when the stack is updated relative to the appearing event during a pop, which I would rather not rely on. Disabling the button through a `CanExecute` condition is another option, but it would only cover the double press, and it changes how the button looks while the camera opens. A check at the top of the method is smaller and covers every route into it.

One new risk comes with the guard. If `PushAsync` throws, the field would stay set and every later press would return silently. So the push sits in a try block whose catch ends the scan and rethrows. The exception still leaves the method as it does now; the only difference is that scanning is not blocked should the app survive it. The field must also be set before the push, since the appearing handler uses it as soon as the camera page shows.

`EndCameraScan` does nothing when no scan is in progress, which covers the first visit and devices that use the built-in scanner, as they never create a camera page. Otherwise it detaches the appearing handler and clears the field. The scan result handler stays attached as a lambda; it needs no detaching, because the page check already makes it harmless, and the camera page holds the reference, not the other way round.

`ScanAgain` keeps its meaning. While the camera page is open, a true value reopens its latch for the next ticket. Its null check used to be false only before the first camera page was created; now it is also false once the user has returned, so a late `ScanAgain` no longer touches a page that is gone. The comment there has to say so. The pages for functions and validation override `ViewModel_PropertyChanged` and call the base method, and since its signature and its cases remain, they need no change.

There is a limit. If navigation closes the camera page and this page together, `OnAppearing` does not run here, and a queued result could still be sent. Whether any flow does that with a scan pending still has to be checked. The wanted behaviour is about returning to the input page, and guessing at other routes from here could drop results that are legitimately in flight.

A test should pin down four things. Two presses in a row push exactly one camera page. A result queued before the return but run after it leaves `Barcode` null and does not execute the send command. Two readings from an open page send once, and a second send happens only after `ScanAgain` turns true. Finally, after going back, a new press opens a fresh camera page that accepts its first result, which proves that the guard lets go.

@@ -4,7 +4,9 @@
  * switch: an empty value restores scan mode, while any text binds the send command. When
  * HelperClass.IsZebraDevice accepts the device type, the button runs the view model's scanner
  * command; otherwise it pushes a camera scan page, and the first result from that page is written
- * to the view model and sent. Appearing clears the barcode and result, starts the timer and
+ * to the view model and sent. Only one camera page is open at a time, and a result that arrives
+ * after this page shows again is dropped.
+ * Appearing ends any camera scan, clears the barcode and result, starts the timer and
  * enables the scanner; disappearing stops and disables both.
  */
 using System;
@@ -24,6 +26,10 @@
     public partial class BaseReadTicketInputPage : BaseContentPage
     {
         private BaseReadTicketViewModel _baseReadTicketInputViewModel;
+        /// <summary>
+        /// The camera page of the scan in progress, held from the button press until this page
+        /// shows again; null means that no camera scan is in progress.
+        /// </summary>
         private CustomScanPage _scannerPage;
         /// <summary>
         /// Last page height seen on SizeChanged, used to size the camera overlay; it stays zero
@@ -74,8 +80,8 @@
                     break;
                 case nameof(_baseReadTicketInputViewModel.ScanAgain):
                     // Reopens the latch so the camera page accepts its next result; this does
-                    // nothing until a camera page has been created.
-                    if(_baseReadTicketInputViewModel.ScanAgain && _scannerPage !=null)
+                    // nothing while no camera scan is in progress.
+                    if (_baseReadTicketInputViewModel.ScanAgain && _scannerPage != null)
                         _scannerPage.ScanResultTaken = false;
                     break;
             }
@@ -98,33 +104,63 @@
         
         private async void ScanAndExecuteReadCard()
         {
-            // Each press builds a new scan page, and its handlers attach to that instance, so
-            // _scannerPage always refers to the latest one.
-            _scannerPage = new CustomScanPage(Title, _height * ThemeConstants.CustomScanOverlayHeight, false);
-
-            _scannerPage.Appearing += _scannerPage_Appearing;
-            _scannerPage.OnScanResult += result =>
+            // A second press can arrive before the camera page covers the button; it must not
+            // open another page.
+            if (_scannerPage != null)
+                return;
+
+            // The result handler keeps its own reference to the page, so that a late result can be
+            // told apart from one of the scan in progress.
+            var page = new CustomScanPage(Title, _height * ThemeConstants.CustomScanOverlayHeight, false);
+
+            page.Appearing += _scannerPage_Appearing;
+            page.OnScanResult += result =>
             {
                 // The view model is updated on the main thread, since setting Barcode re-runs the
                 // property handler, which changes the button.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // ScanResultTaken latches the first result: the scanner keeps
-                    // firing results, so only the first non-blank one is sent until ScanAgain
-                    // resets it to false.
-                    if (!string.IsNullOrWhiteSpace(result.Text) && !_scannerPage.ScanResultTaken)
-                    {
-                        _scannerPage.ScanResultTaken = true;
-                        // Barcode is set before the send runs, so the handler has already switched
-                        // the button to the send command.
-                        _baseReadTicketInputViewModel.Barcode = result.Text;
-                        _baseReadTicketInputViewModel.ScannedBarcodeResult = new BarcodeInfo(result.Text, BarcodeMapping.GetFormat(result));
-                        _baseReadTicketInputViewModel.SendTicketBarcodeCommand.Execute(null);
-                    }
+                    if (CanTakeResult(page, result.Text))
+                        SendScannedTicket(page, result.Text, new BarcodeInfo(result.Text, BarcodeMapping.GetFormat(result)));
                 });
             };
 
-            await Navigation.PushAsync(_scannerPage,false);
+            // Set before the push, because the appearing handler already uses it.
+            _scannerPage = page;
+
+            try
+            {
+                await Navigation.PushAsync(page, false);
+            }
+            catch
+            {
+                // Without this, a failed push would block every later press.
+                EndCameraScan();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result may be sent. The page must belong to the scan in progress, as a
+        /// result can still be queued when the user goes back. ScanResultTaken latches the first
+        /// result: the scanner keeps firing results, so only the first non-blank one is sent until
+        /// ScanAgain resets it to false.
+        /// </summary>
+        private bool CanTakeResult(CustomScanPage page, string text)
+        {
+            return page == _scannerPage
+                && !page.ScanResultTaken
+                && !string.IsNullOrWhiteSpace(text);
+        }
+
+        private void SendScannedTicket(CustomScanPage page, string text, BarcodeInfo barcodeInfo)
+        {
+            page.ScanResultTaken = true;
+            // Barcode is set before the send runs, so the handler has already switched the button
+            // to the send command.
+            _baseReadTicketInputViewModel.Barcode = text;
+            _baseReadTicketInputViewModel.ScannedBarcodeResult = barcodeInfo;
+            _baseReadTicketInputViewModel.SendTicketBarcodeCommand.Execute(null);
         }
 
         private void _scannerPage_Appearing(object sender, EventArgs e)
@@ -134,9 +170,25 @@
             _scannerPage.InitScan();
         }
 
+        /// <summary>
+        /// Ends the camera scan in progress, if any. Results still queued from its page are dropped
+        /// from here on, and the next press may open a new page.
+        /// </summary>
+        private void EndCameraScan()
+        {
+            if (_scannerPage == null)
+                return;
+
+            _scannerPage.Appearing -= _scannerPage_Appearing;
+            _scannerPage = null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // This page showing again means that the camera page has been left.
+            EndCameraScan();
 
             // Starts each visit with no barcode, and the scanner is enabled last.
             _baseReadTicketInputViewModel.Barcode = null;
